The three Excel export buttons give the user nothing when a single grid row lacks one of the exported fields. The copy stops at that row, the save dialog never opens, and every complete row is lost along with the incomplete one. A field that is present but null already exports as an empty cell, so a missing one should not be worse. Each export should include every row, with an empty cell wherever a field is missing. Because blanks are easy to overlook, the log should say which fields were missing and in how many rows. Columns, their order and complete rows stay as they are.

The three export handlers all do the same job in the same way. Each builds a DataTable with a fixed set of text columns, walks the Items of its grid as JObject rows, and assigns each cell from the key that has the same name as the column. Only after that loop does a SaveFileDialog get created. So everything the user gets depends on the loop reaching its end without an exception.

The weak point is the expression used for every cell, such as drv["value"].ToString(). The JObject indexer returns null when the key does not exist, and calling ToString on that null throws a NullReferenceException. The comments around the loops admit as much: the summary over btn99_Click says that a missing key aborts the whole export and that no file is written, and the one in btn98_Click says that it stops before the dialog opens.

Take btn99_Click with two rows. The first has process "scan", productMainId "A1", creationDate "monday" and value "12". The second has the same first three fields with productMainId "B2" but no value key. Under the present lines the first row is copied, the second throws at the value cell, and the user never gets to choose a file. With the new loop the table holds both rows, the second with an empty string under value, and the dialog opens as usual.

There is already a precedent for what an absent value should look like. If the second row carries the key value with a JSON null, the indexer returns a JValue rather than a C# null, and its ToString gives an empty string. That row exports fine today. Two rows that mean practically the same thing to a reader of the spreadsheet therefore get opposite treatment, and that is the inconsistency I want to remove. The empty string is the natural choice for a missing key, since it matches the null case exactly.

The smallest repair would be a null-conditional call on every cell assignment. I do not like it here, because there are eighteen such assignments across the three handlers, each repeating a name that the Columns.Add calls have stated just above. Anyone adding a column has to remember both places, and has to remember the null handling as well. The defect exists in triplicate because the copying does, so I prefer to put the copying in one place.

Since every column name is identical to the key it is filled from, the table can drive the copy by itself. I keep the Columns.Add calls in each handler as the description of what that export contains, and a shared private method, fillTableFromItems, walks the rows and then the table's columns, reading drv[column.ColumnName]. That keeps the column names and their order exactly where they are, and a new column then needs one statement instead of two.

Another option is to skip incomplete rows altogether. That would produce a tidy file, but it would drop products from an export that claims to cover the whole grid, and the user would have no way to see it in the spreadsheet. A row with one empty cell is still useful, and the gap shows up next to the product it belongs to. Keeping the row is the better answer.

Tolerance has a cost, though. If the server renamed a field, the present code would fail visibly, while a forgiving loop would happily write a whole column of blanks. For that reason the method counts, per column, how many rows lack the key, and writes a single log entry when any count is above zero. It goes through Logging.LogHelper.writeLog with the same argument shape that the class already uses, so the information does not disappear together with the exception.

The entry is a summary and not one entry per cell, because a renamed field in a large grid would otherwise flood the log. If btn98_Click exports three rows and two of them lack quantity_2, the text is "btn98_Click: rows with missing fields: quantity_2=2". With nothing missing, no entry is written. A JSON null is not counted, since the key is there and such rows export without any notice today. The copy runs before the dialog, so the entry appears even when the user then cancels, which seems acceptable because it describes the data and not the file.

For the parameter I take a plain System.Collections.IEnumerable and pass each grid's Items to it. The loops only ever enumerate, so the method has no need to know the control type. The foreach still casts every element to JObject, exactly as the present loops do, so an element of some other type still throws an InvalidCastException instead of being turned into a blank row. That would point to a different fault, and I do not want to hide it behind this one.

The cells of complete rows do not change. Each is still stored by calling ToString on the token, so numbers and dates go on reaching the spreadsheet as text. I assign the empty string explicitly for a missing key, because a cell left untouched after NewRow would hold DBNull. The exporter probably copes with that too, but I have no reason to make it find out when the null case already hands it an empty string.

Empty grids deserve a thought as well. With no rows the loop body never runs, all counts stay at zero, no log entry is written, and the table has its columns and nothing else, which is what the present loops produce. A row that lacks every exported key becomes a fully blank line and raises every count by one. That looks odd in a spreadsheet, but the counts say what happened, and dropping the line would break the rule that every row is exported.

Some comments become false and have to move with the code. The summary over btn99_Click and the remark in btn98_Click both promise an aborted export, so they should describe the empty cell instead, and the remark about ToString belongs next to the shared assignment. The overview at the top of the file gets a sentence on the new behaviour. The window is created elsewhere through its parameterless constructor, and nothing there is affected, because the new method is private and the handler signatures stay the same.

A test should feed the shared method a table with two or three columns and a handful of JObject rows: one complete, one with a key missing, one with the key set to null. It should pin that all rows arrive in order, that the missing and the null field both give an empty string, and that complete values match their ToString text. The log count should cover only the missing key. An item that is not a JObject should still throw. By hand, it is worth clicking each of the three buttons once, since each names its own grid.

@@ -5,7 +5,8 @@
  * loads detail data for the first selected row, draws its charts and shows its thumbnail, and a
  * double click opens each selected row's product page in the browser. Export buttons copy a grid's
  * JObject rows into a string DataTable and write it with genel.exportToExcelNpoi to a file the
- * user picks. All handlers read the shared date_start field.
+ * user picks. A field that a row lacks becomes an empty cell and is noted in the log. All handlers
+ * read the shared date_start field.
  */
 using Newtonsoft.Json.Linq;
 using Zen.Barcode;
@@ -207,8 +208,8 @@
 
         /// <summary>
         /// Exports every row of n11_scan_grid, not just the selected ones, as four text columns. A
-        /// row missing one of the keys throws, aborts the whole export and is logged, so no file is
-        /// written.
+        /// row missing one of the keys is exported with an empty cell in that column, and the
+        /// missing field is noted in the log.
         /// </summary>
         private void btn99_Click(object sender, RoutedEventArgs e)
         {
@@ -220,21 +221,7 @@
                 nVariantSmallDetails.Columns.Add("creationDate");
                 nVariantSmallDetails.Columns.Add("value");
 
-                foreach (JObject drv in n11_scan_grid.Items)
-                {
-
-
-                    DataRow nVariantComponentPrice = nVariantSmallDetails.NewRow();
-
-                    // Each cell is stored with ToString, so numbers and dates reach the
-                    // spreadsheet as text.
-                    nVariantComponentPrice["process"] = drv["process"].ToString();
-                    nVariantComponentPrice["productMainId"] = drv["productMainId"].ToString();
-                    nVariantComponentPrice["creationDate"] = drv["creationDate"].ToString();
-                    nVariantComponentPrice["value"] = drv["value"].ToString();
-                    nVariantSmallDetails.Rows.Add(nVariantComponentPrice);
-
-                }
+                fillTableFromItems(nVariantSmallDetails, n11_scan_grid.Items, "btn99_Click");
                 Microsoft.Win32.SaveFileDialog nVariantDiscountCount = new Microsoft.Win32.SaveFileDialog();
                 nVariantDiscountCount.DefaultExt = ".xls";
                 nVariantDiscountCount.Filter = "(.xls)|*.xls";
@@ -275,24 +262,9 @@
                 nVariantSmallDetails.Columns.Add("quantity_1");
                 nVariantSmallDetails.Columns.Add("quantity_2");
 
-                // Every row must contain all six keys. One row without a key stops the export
-                // before the file dialog opens.
-                foreach (JObject drv in gridAnalysisday.Items)
-                {
-
-
-                    DataRow nVariantComponentPrice = nVariantSmallDetails.NewRow();
-
-                    nVariantComponentPrice["categoryName"] = drv["categoryName"].ToString();
-
-                    nVariantComponentPrice["productName"] = drv["productName"].ToString();
-                    nVariantComponentPrice["creationDate"] = drv["creationDate"].ToString();
-                    nVariantComponentPrice["quantity_0"] = drv["quantity_0"].ToString();
-                    nVariantComponentPrice["quantity_1"] = drv["quantity_1"].ToString();
-                    nVariantComponentPrice["quantity_2"] = drv["quantity_2"].ToString();
-                    nVariantSmallDetails.Rows.Add(nVariantComponentPrice);
-
-                }
+                // A row without one of the six keys is still exported, with an empty cell in that
+                // column.
+                fillTableFromItems(nVariantSmallDetails, gridAnalysisday.Items, "btn98_Click");
                 Microsoft.Win32.SaveFileDialog nVariantDiscountCount = new Microsoft.Win32.SaveFileDialog();
                 nVariantDiscountCount.DefaultExt = ".xls";
                 nVariantDiscountCount.Filter = "(.xls)|*.xls";
@@ -331,24 +303,7 @@
 
                 // Items holds what is currently bound to the grid, so the export reflects
                 // whichever day data was last loaded into it.
-                foreach (JObject drv in trendyol_analysis_grid.Items)
-                {
-
-
-                    DataRow nVariantComponentPrice = nVariantSmallDetails.NewRow();
-
-                    nVariantComponentPrice["categoryName"] = drv["categoryName"].ToString();
-                    nVariantComponentPrice["productMainId"] = drv["productMainId"].ToString();
-                    nVariantComponentPrice["creationDate"] = drv["creationDate"].ToString();
-                    nVariantComponentPrice["value"] = drv["value"].ToString();
-                    nVariantComponentPrice["quantity_0"] = drv["quantity_0"].ToString();
-                    nVariantComponentPrice["quantity_1"] = drv["quantity_1"].ToString();
-                    nVariantComponentPrice["quantity_2"] = drv["quantity_2"].ToString();
-                    nVariantComponentPrice["quantity_3"] = drv["quantity_3"].ToString();
-
-                    nVariantSmallDetails.Rows.Add(nVariantComponentPrice);
-
-                }
+                fillTableFromItems(nVariantSmallDetails, trendyol_analysis_grid.Items, "btn97_Click");
                 Microsoft.Win32.SaveFileDialog nVariantDiscountCount = new Microsoft.Win32.SaveFileDialog();
                 nVariantDiscountCount.DefaultExt = ".xls";
                 nVariantDiscountCount.Filter = "(.xls)|*.xls";
@@ -367,6 +322,48 @@
             }
         }
 
+        /// <summary>
+        /// Adds one table row per grid item and fills each column from the key of the same name. A
+        /// missing key gives an empty cell, just like a key whose value is null. Missing keys are
+        /// written to the log in one entry, with the number of rows that lack each of them.
+        /// </summary>
+        private void fillTableFromItems(DataTable table, System.Collections.IEnumerable items, string logTag)
+        {
+            int[] missingRows = new int[table.Columns.Count];
+
+            // Each item must be a JObject. Any other item type throws InvalidCastException.
+            foreach (JObject drv in items)
+            {
+                DataRow row = table.NewRow();
+                foreach (DataColumn column in table.Columns)
+                {
+                    JToken field = drv[column.ColumnName];
+                    if (field == null)
+                    {
+                        missingRows[column.Ordinal]++;
+                    }
+
+                    // Each cell is stored with ToString, so numbers and dates reach the
+                    // spreadsheet as text.
+                    row[column] = field == null ? "" : field.ToString();
+                }
+                table.Rows.Add(row);
+            }
+
+            string missingFields = "";
+            foreach (DataColumn column in table.Columns)
+            {
+                if (missingRows[column.Ordinal] > 0)
+                {
+                    missingFields += " " + column.ColumnName + "=" + missingRows[column.Ordinal];
+                }
+            }
+            if (missingFields.Length > 0)
+            {
+                Logging.LogHelper.writeLog(0, "", "", logTag + ": rows with missing fields:" + missingFields, 0);
+            }
+        }
+
         #endregion
 
 
